Entity bounds cannot be queried at all. The per-type bounds cache that `GetBounds` reads is never filled, so `GetBounds` throws "Unknown entity prefab" for every entity, including mobs, items, eggs and spawners. EntityList should measure each registered prefab when it starts up, from its colliders or, failing that, its meshes. Afterwards `GetBounds` should return the prefab's box moved to the requested position. This should also work for the mob spawner, which cannot be created by id. Prefabs that have nothing to measure should be reported instead of failing silently.

`GetBounds` looks the entity's runtime type up in `_entityBoundsCache`. It throws `ArgumentOutOfRangeException` when the type is missing, and otherwise shifts a stored box by the requested position minus a stored origin. The cache is a private readonly dictionary, and nothing in the class ever adds to it. `PrepareEntityList` builds `Mobs`, `AllEntities` and the id dictionary but never touches the cache. The loop in `Awake` has an empty `if (entity != null)` branch, which is exactly where per-prefab work would go. As the code stands, every call to `GetBounds` throws, whatever entity is passed.

The fix is to measure each prefab once, when the list is prepared, and record the result by type. That fits the existing lookup key, because `GetBounds` receives an instance and calls `GetType()` on it. An instance cloned from a prefab has the same component type as the prefab. I keep the cache keyed by `Type` so the public signature and its behaviour for a measured type stay exactly as they are.

The cached value today is an `Assets.Scripts.Tools.Tuple<Vector3, Bounds>`, and the class only ever reads `First` and `Second` from it. To fill it I would have to construct one, and I do not want to rely on how that tuple is built. A small private struct with named `Origin` and `Bounds` fields is clearer and lives entirely in this class. The dictionary is private, so no other code depends on its value type. `GetBounds` keeps the same arithmetic, center plus position minus origin with the cached size, and now reads named fields.

How to measure is the main design question. One option is to instantiate each prefab, read `Collider.bounds`, and destroy the clone. That would run the entity's own `Awake`/`Start` logic, which probably registers with chunks or the map, and it happens during this object's `Awake`. Another option is `Renderer.bounds` on the prefab asset, but world-space bounds of objects that are not in the scene are not reliable. So I read the local shape data each collider type carries: `BoxCollider` center and size, `SphereCollider` radius, `CapsuleCollider` radius, height and direction, `CharacterController` radius and height along Y, and `MeshCollider` via `sharedMesh.bounds`. I then push the eight corners of each local box through that collider's `Transform.TransformPoint`. Transform data is available on a prefab asset without instantiating it, and transforming corners handles child offsets, rotation and non-uniform or negative scale.

The origin stored with the box is `prefab.transform.position`, measured in the same space as the corners. `GetBounds` subtracts that origin from the cached center and adds the requested position, so a prefab authored away from zero still produces a box relative to where the instance stands.

Trigger colliders are skipped. A pickup or detection radius is usually larger than the body, and a box meant to describe the entity's body should not grow to cover it. Disabled and inactive colliders are included through `GetComponentsInChildren<Collider>(true)`, because entities may switch colliders on at runtime and the prefab should still describe the full body. If a prefab ends up with no usable solid collider, I fall back to `MeshFilter.sharedMesh.bounds` across its children. An item with only a trigger collider, for example, would then be measured by its visible mesh.

A prefab with neither is logged through `Logger.LogError`, the only logging call this class already makes, and gets no entry. For it, `GetBounds` still throws the same exception with the same text as today, so the failure behaviour is unchanged but now has a startup message explaining it. Skinned meshes without a `MeshFilter` fall into that case. I accept that, because the message makes it visible.

Several prefabs may share one runtime type. Young and adult variants could use a single class with different models, though that is probably not the case for most of these prefabs. Since the key is the type, I cannot keep them apart. Taking the first and discarding the rest would give an undersized box for the larger variants, so I merge them. The later prefab's box is moved into the first prefab's origin space, by adding the first origin and subtracting its own, and then encapsulated. The cached box then covers every prefab of that type. Because `PrefabBounds` is a struct, the merged copy has to be written back into the dictionary.

The measuring goes into `Awake`'s existing loop, which already visits every `AllEntities` entry and separates null slots from real ones. Null slots keep their existing error message and are not measured. `MobSpawnerEntity` is deliberately not in `AllEntities`, so it cannot be created by id, but spawner instances exist in the world and should answer `GetBounds` too. I therefore measure it after the loop when it is assigned. `SoulFx` is left out, since nothing indicates it is an entity at all. The comment on those two fields and the header comment are updated to say what is now measured. I leave `PrepareEntityList`, the id dictionary and both `Instantiate` overloads alone, because none of them need the bounds.

Here is an example. A prefab at the origin has a single `BoxCollider` with center (0, 0.5, 0) and size (1, 1, 1), and no rotation or scale. Measuring gives a box centered at (0, 0.5, 0) with size (1, 1, 1), and origin (0, 0, 0). Today `GetBounds(instance, (5, 0, 5))` throws `ArgumentOutOfRangeException`. Afterwards it returns center (5, 0.5, 5) with size (1, 1, 1).

A second example shows the merge. Suppose a second prefab of the same type sits at (10, 0, 0) with a collider spanning y from 0 to 2 around its own position. Its measured center is (10, 1, 0). Moved into the first origin's space, that becomes (0, 1, 0) with size (1, 2, 1). Encapsulating it with the first box gives y from 0 to 2, so center (0, 1, 0) and size (1, 2, 1). Any instance of that type at (5, 0, 5) then gets center (5, 1, 5).

A capsule is measured as radius times two on its two cross axes. On its `direction` axis it uses the larger of `height` and the diameter, because a capsule is never shorter than its diameter. `CharacterController` follows the same rule with Y as the fixed axis. I check `CharacterController` before `CapsuleCollider`. They are unrelated component types, so the order does not matter for correctness, but listing the controller first makes its fixed Y axis explicit.

One limitation remains. The box is axis-aligned in the prefab's own orientation, and `GetBounds` only translates it. An instance rotated around Y gets the unrotated box, which is exactly what the present arithmetic in `GetBounds` implies, and I do not change that contract. Square-footprint mobs are unaffected. Long ones like a horse are approximate when turned, which seems acceptable for a cached per-type box.

A test should cover three cases. First, create a game object with an `Entity` subclass and a `BoxCollider`, register it as one of the prefab slots, and check that `GetBounds` on a clone at a given position returns the shifted center and unchanged size. Second, a trigger-only prefab with a mesh should fall back to the mesh bounds. Third, a prefab with nothing to measure should still throw `ArgumentOutOfRangeException`. A case with two prefabs of one type at different positions should pin down the merged box computed above.

@@ -3,7 +3,8 @@
  * by id. Awake registers Instance and builds AllEntities (the mob prefabs, then the droppable
  * item, egg and pumpkin-head head) along with a dictionary keyed by Id over the non-null prefabs.
  * Instantiate(string, …) looks an id up there, clones the prefab and places it in a chunk through
- * SetPosition.
+ * SetPosition. Awake also measures every prefab (and the mob spawner) from its colliders or meshes
+ * and caches the box per entity type, which GetBounds moves to a requested position.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
     public EggEntity EggEntity;
     public PumpkinHeadHead PumpkinHeadHead;
     /// <summary>
-    /// These two are not added to AllEntities, so they cannot be created by id.
+    /// These two are not added to AllEntities, so they cannot be created by id. The spawner is
+    /// still measured in Awake so GetBounds works for its instances.
     /// </summary>
     public MobSpawnerEntity MobSpawnerEntity;
     public SoulFx SoulFx;
@@ -54,7 +56,19 @@
     /// </summary>
     private Dictionary<string, Entity> _entities;
 
-    private readonly Dictionary<Type, Assets.Scripts.Tools.Tuple<Vector3, Bounds>> _entityBoundsCache = new Dictionary<Type, Assets.Scripts.Tools.Tuple<Vector3, Bounds>>();
+    /// <summary>
+    /// A prefab's box in its own space together with the prefab position it was measured at.
+    /// </summary>
+    private struct PrefabBounds
+    {
+        public Vector3 Origin;
+        public Bounds Bounds;
+    }
+
+    /// <summary>
+    /// Filled in Awake by CacheBounds, keyed by the prefab's runtime type.
+    /// </summary>
+    private readonly Dictionary<Type, PrefabBounds> _entityBoundsCache = new Dictionary<Type, PrefabBounds>();
 
 
     public static EntityList Instance { get; private set; }
@@ -75,15 +89,16 @@
 
     public Bounds GetBounds(Entity entity, Vector3 position)
     {
-        Assets.Scripts.Tools.Tuple<Vector3, Bounds> originalCenterBpunds;
-        // Throws ArgumentOutOfRangeException when the entity's type has no cached entry.
-        if (!_entityBoundsCache.TryGetValue(entity.GetType(), out originalCenterBpunds))
+        PrefabBounds prefabBounds;
+        // Throws ArgumentOutOfRangeException when the entity's type has no cached entry, i.e. no
+        // prefab of that type had a collider or mesh to measure.
+        if (!_entityBoundsCache.TryGetValue(entity.GetType(), out prefabBounds))
         {
             throw new ArgumentOutOfRangeException("entity", "Unknown entity prefab");
         }
         // Keeps the cached size and moves the cached centre by position minus the stored origin:
         // centre (0,1,0), origin (0,0,0) and position (5,0,5) give (5,1,5).
-        return new Bounds(originalCenterBpunds.Second.center + position - originalCenterBpunds.First, originalCenterBpunds.Second.size);
+        return new Bounds(prefabBounds.Bounds.center + position - prefabBounds.Origin, prefabBounds.Bounds.size);
     }
 
     private void PrepareEntityList()
@@ -147,10 +162,141 @@
         {
             if (entity != null)
             {
+                CacheBounds(entity);
             }
             else
             {
                 Logger.LogError("Some entity is null in EntityList resource! - If running from test it's OK!");
+            }
+        }
+        // The spawner cannot be created by id, but its instances still need GetBounds.
+        if (MobSpawnerEntity != null)
+        {
+            CacheBounds(MobSpawnerEntity);
+        }
+    }
+
+    /// <summary>
+    /// Measures a prefab and stores its box under the prefab's type. Prefabs sharing a type are
+    /// merged, so the cached box covers all of them.
+    /// </summary>
+    private void CacheBounds(Entity prefab)
+    {
+        Bounds measured;
+        if (!TryMeasurePrefab(prefab, out measured))
+        {
+            Logger.LogError("Entity prefab " + prefab.Id + " has no collider or mesh to measure bounds from!");
+            return;
+        }
+        var origin = prefab.transform.position;
+        var type = prefab.GetType();
+        PrefabBounds cached;
+        if (_entityBoundsCache.TryGetValue(type, out cached))
+        {
+            // Bring the new box into the space of the first prefab's origin before merging.
+            measured.center += cached.Origin - origin;
+            cached.Bounds.Encapsulate(measured);
+            _entityBoundsCache[type] = cached;
+            return;
+        }
+        _entityBoundsCache.Add(type, new PrefabBounds { Origin = origin, Bounds = measured });
+    }
+
+    /// <summary>
+    /// Box around all solid (non-trigger) colliders, including disabled ones; falls back to the
+    /// meshes when there are none. Returns false when neither exists.
+    /// </summary>
+    private static bool TryMeasurePrefab(Entity prefab, out Bounds bounds)
+    {
+        bounds = new Bounds();
+        var found = false;
+        foreach (var collider in prefab.GetComponentsInChildren<Collider>(true))
+        {
+            Bounds local;
+            if (collider.isTrigger || !TryGetLocalColliderBounds(collider, out local))
+            {
+                continue;
+            }
+            EncapsulateCorners(ref bounds, ref found, collider.transform, local);
+        }
+        if (found)
+        {
+            return true;
+        }
+        foreach (var meshFilter in prefab.GetComponentsInChildren<MeshFilter>(true))
+        {
+            if (meshFilter.sharedMesh != null)
+            {
+                EncapsulateCorners(ref bounds, ref found, meshFilter.transform, meshFilter.sharedMesh.bounds);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The collider's shape in its own transform's local space.
+    /// </summary>
+    private static bool TryGetLocalColliderBounds(Collider collider, out Bounds local)
+    {
+        var box = collider as BoxCollider;
+        if (box != null)
+        {
+            local = new Bounds(box.center, box.size);
+            return true;
+        }
+        var sphere = collider as SphereCollider;
+        if (sphere != null)
+        {
+            local = new Bounds(sphere.center, Vector3.one * (sphere.radius * 2f));
+            return true;
+        }
+        var controller = collider as CharacterController;
+        if (controller != null)
+        {
+            var controllerSize = Vector3.one * (controller.radius * 2f);
+            controllerSize.y = Mathf.Max(controller.height, controller.radius * 2f);
+            local = new Bounds(controller.center, controllerSize);
+            return true;
+        }
+        var capsule = collider as CapsuleCollider;
+        if (capsule != null)
+        {
+            var capsuleSize = Vector3.one * (capsule.radius * 2f);
+            capsuleSize[capsule.direction] = Mathf.Max(capsule.height, capsule.radius * 2f);
+            local = new Bounds(capsule.center, capsuleSize);
+            return true;
+        }
+        var meshCollider = collider as MeshCollider;
+        if (meshCollider != null && meshCollider.sharedMesh != null)
+        {
+            local = meshCollider.sharedMesh.bounds;
+            return true;
+        }
+        local = new Bounds();
+        return false;
+    }
+
+    /// <summary>
+    /// Grows bounds by the eight corners of a local box taken through the given transform.
+    /// </summary>
+    private static void EncapsulateCorners(ref Bounds bounds, ref bool found, Transform transform, Bounds local)
+    {
+        var min = local.min;
+        var max = local.max;
+        for (var corner = 0; corner < 8; corner++)
+        {
+            var point = transform.TransformPoint(new Vector3(
+                (corner & 1) == 0 ? min.x : max.x,
+                (corner & 2) == 0 ? min.y : max.y,
+                (corner & 4) == 0 ? min.z : max.z));
+            if (!found)
+            {
+                bounds = new Bounds(point, Vector3.zero);
+                found = true;
+            }
+            else
+            {
+                bounds.Encapsulate(point);
             }
         }
     }
